A layer only announces changes to Visible, Frozen and Locked. Anything bound to a CadLayer therefore goes stale when its name, colour, plot flag, line type, line weight, description or transparency is assigned, and never learns that IsDisplayed or IsEditable has flipped. Every stored layer property should raise PropertyChanged when its value really changes, and the two derived properties should be announced whenever their own result changes. Assigning an equal value must stay silent, the three existing notifications must keep their names, and defaults and stored JSON must not change. Listeners will receive more events than today.

CadLayer implements INotifyPropertyChanged, which promises that a listener can follow the object without polling it. Today that promise is kept for three members only. Visible, Frozen and Locked each compare the incoming value with a backing field, store it and invoke PropertyChanged with their own name. Name, Color, Plot, LineType, LineWeight, Description and Transparency are plain auto-properties, so an assignment to any of them passes without a word. The comment inside the Visible setter says so directly: those three are the only members that notify.

The derived pair has a second gap. IsDisplayed is Visible and not Frozen, and IsEditable is IsDisplayed and not Locked, yet neither name is ever sent. The comment above them admits that setting Visible or Frozen raises no event for it. A listener interested in editability therefore has to know the formula, watch all three flags and recompute. That knowledge belongs in the class that defines the formula, not in each consumer.

Take a fresh layer, which is visible, unfrozen and unlocked, and assign true to Frozen. Under the present lines one event goes out, named Frozen. IsDisplayed has moved from true to false and so has IsEditable, but a control bound to either keeps showing the old value. Under the new lines three events go out in order: Frozen, IsDisplayed, IsEditable. The first is the same event a listener gets now, so code that matches on that name keeps working.

Take the same fresh layer and assign "1" to Color, which starts as "7". At present the value is stored and no event is raised. With the new lines a single event named Color goes out, and nothing is said about the derived pair because neither result has moved. Assigning "1" a second time is silent, which is the rule the three flags already follow.

I want one private method to carry the whole rule, not ten copies of the compare, store and invoke sequence. The three existing setters are already the same line with different names in it, and seven more, plus the derived checks, would be easy to get subtly wrong. A generic Set takes the backing field by reference, compares through EqualityComparer, stores the value and raises the events. The property name comes from CallerMemberName, so a setter cannot announce the wrong member through a copying slip.

For the derived pair I read IsDisplayed and IsEditable before storing the value and again after the member's own event, and raise only on a difference. The simpler course is to send both names from every flag setter. That would announce changes that have not happened: making a frozen layer visible leaves IsDisplayed false throughout. Since the existing setters already treat an event as proof of a change, the derived names should mean the same.

Another shortcut is to raise one event with an empty property name, which data binding conventionally reads as everything having changed. I reject it. Any listener that compares PropertyName with Visible, Frozen or Locked would stop recognising the change it reacts to today, and it would force a full refresh for one description edit. Separate names cost a few more calls and keep the current contract intact.

The order matters a little. The field is stored first, then the member's own name is raised, then IsDisplayed, then IsEditable. By the time any handler runs, all three properties already give their new answers, so a handler for Frozen that reads IsEditable is not misled. If a handler flips a flag back during its own call, the nested assignment raises its own events, and the outer comparison then finds no net change and adds nothing.

A few combinations are worth thinking through. Hiding a visible but locked layer raises Visible and IsDisplayed and leaves IsEditable out, because it was false already. Locking a hidden layer raises only Locked. Strings compare by exact characters, so changing only the letter case of Name counts as a change, which is right for something displayed as typed. A null string is handled by the comparer, so assigning null is accepted as it is today.

Defaults move from the property initialisers to the backing fields, and each has to arrive unchanged: "0" for Name, "7" for Color, true for Plot, "Continuous" for LineType, -3 for LineWeight, an empty Description and a Transparency of zero. The editor falls back to a bare new CadLayer when it has no template to clone, so a slip here would show up in real drawings. Because the fields are initialised directly, constructing a layer passes through no setter.

Storage needs the same care. The properties stay public with the same names, types and declaration order, so the JSON a layer produces should be the same as now. The attribute that leaves out Transparency while it is zero stays on that property, and the derived pair keeps its JsonIgnore. The new fields are private, which System.Text.Json leaves alone by default. Loading does go through the notifying setters, but a layer that is just being built has no subscribers yet, so the extra calls reach nobody.

The real cost is for listeners that ignore PropertyName. One that redraws or marks the drawing as changed on any event will now run for a colour edit too, and up to three times for one freeze. That is probably harmless, and for colour it is probably what the listener wanted all along, but the subscribers in the editor and the user interface still have to be checked for work that should not repeat. The task accepts the additional events, so I do not add a switch to turn them off.

The comments have to follow the behaviour. The header says notifications cover the visibility, freeze and lock flags, the field comment speaks of three flags that raise PropertyChanged, and the comment on the derived pair says no event is raised for it. All three statements become false, so I rewrite them, and the remark about the only notifying members goes away along with the setter body that held it. The rule about equal values moves to Set, where it now applies to every member.

A test should record the names raised by one layer and compare whole sequences, so that extra events fail as well as missing ones. Freezing a fresh layer should give Frozen, IsDisplayed, IsEditable; hiding a locked one should give Visible, IsDisplayed; showing a frozen one should give Visible alone. Each of the seven newly notifying properties needs one changed assignment that raises its name once and one repeated assignment that raises nothing. A last case should pin the defaults of a new layer and confirm that its JSON still omits Transparency and the derived pair.

@@ -4,8 +4,8 @@
  * child types offer a Clone that copies their lists, so edits to a copy leave the source lists
  * alone. System.Text.Json attributes decide what gets stored: derived values and runtime-only
  * state are skipped, and many optional members are written only when non-null or non-default.
- * CadLayer raises change notifications for its visibility, freeze and lock flags, and its
- * IsDisplayed and IsEditable are derived from those flags.
+ * CadLayer raises change notifications for every stored member. IsDisplayed and IsEditable are
+ * derived from its visibility, freeze and lock flags and are announced when their result changes.
  */
 namespace MitaNia.Core;
 
@@ -290,41 +290,77 @@
 public sealed class CadLayer : System.ComponentModel.INotifyPropertyChanged
 {
     /// <summary>
-    /// Backing fields for the three flags that raise PropertyChanged. Layers start visible,
-    /// unfrozen and unlocked.
-    /// </summary>
-    bool _visible=true,_frozen,_locked;
+    /// Backing fields for the stored members, all of which raise PropertyChanged. Layers start
+    /// visible, unfrozen, unlocked and plotted.
+    /// </summary>
+    bool _visible=true,_frozen,_locked,_plot=true;
+    string _name="0",_color="7",_lineType="Continuous",_description="";
+    int _lineWeight=-3,_transparency;
+    /// <summary>
+    /// Raised once for each member whose value changes. One assignment to Visible, Frozen or Locked
+    /// can raise up to three events: the flag itself, then IsDisplayed, then IsEditable.
+    /// </summary>
     public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
-    public string Name { get; set; }="0"; public string Color { get; set; }="7";
+    /// <summary>
+    /// Stores a value and announces it. Assigning an equal value is silent. The derived members are
+    /// compared before and after, so each is announced only when its own result differs; showing a
+    /// frozen layer, for example, raises Visible but not IsDisplayed.
+    /// </summary>
+    void Set<T>(ref T slot,T value,[System.Runtime.CompilerServices.CallerMemberName]string member="")
+    {
+        if(EqualityComparer<T>.Default.Equals(slot,value)) return;
+        bool wasDisplayed=IsDisplayed,wasEditable=IsEditable;
+        slot=value;
+        Raise(member);
+        if(wasDisplayed!=IsDisplayed) Raise(nameof(IsDisplayed));
+        if(wasEditable!=IsEditable) Raise(nameof(IsEditable));
+    }
+    void Raise(string member)=>PropertyChanged?.Invoke(this,new System.ComponentModel.PropertyChangedEventArgs(member));
+    public string Name {
+        get=>_name;
+        set=>Set(ref _name,value);
+    }
+    public string Color {
+        get=>_color;
+        set=>Set(ref _color,value);
+    }
     public bool Visible {
         get=>_visible;
-        set {
-            // The event fires only when the value actually changes; assigning the same value is
-            // silent. Visible, Frozen and Locked are the only members that notify.
-            if(_visible!=value) {_visible=value;PropertyChanged?.Invoke(this,new System.ComponentModel.PropertyChangedEventArgs(nameof(Visible)));}
-        }
+        set=>Set(ref _visible,value);
     }
     public bool Frozen {
         get=>_frozen;
-        set {
-            if(_frozen!=value) {_frozen=value;PropertyChanged?.Invoke(this,new System.ComponentModel.PropertyChangedEventArgs(nameof(Frozen)));}
-        }
+        set=>Set(ref _frozen,value);
     }
     public bool Locked {
         get=>_locked;
-        set {
-            if(_locked!=value) {_locked=value;PropertyChanged?.Invoke(this,new System.ComponentModel.PropertyChangedEventArgs(nameof(Locked)));}
-        }
-    }
-    public bool Plot { get; set; }=true;
-    public string LineType { get; set; }="Continuous";
-    public int LineWeight { get; set; }=-3;
-    public string Description { get; set; }="";
+        set=>Set(ref _locked,value);
+    }
+    public bool Plot {
+        get=>_plot;
+        set=>Set(ref _plot,value);
+    }
+    public string LineType {
+        get=>_lineType;
+        set=>Set(ref _lineType,value);
+    }
+    public int LineWeight {
+        get=>_lineWeight;
+        set=>Set(ref _lineWeight,value);
+    }
+    public string Description {
+        get=>_description;
+        set=>Set(ref _description,value);
+    }
     [System.Text.Json.Serialization.JsonIgnore(Condition=System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingDefault)]
-    public int Transparency { get; set; }
-    /// <summary>
-    /// Derived and not stored, and setting Visible or Frozen raises no event for it. For example, a
-    /// layer that is visible, unfrozen and locked is displayed but, by the next line, not editable.
+    public int Transparency {
+        get=>_transparency;
+        set=>Set(ref _transparency,value);
+    }
+    /// <summary>
+    /// Derived and not stored, but announced through PropertyChanged when setting Visible or Frozen
+    /// changes the result. For example, a layer that is visible, unfrozen and locked is displayed
+    /// but, by the next line, not editable; unlocking it raises Locked and then IsEditable.
     /// </summary>
     [System.Text.Json.Serialization.JsonIgnore]public bool IsDisplayed=>Visible&&!Frozen;
     [System.Text.Json.Serialization.JsonIgnore]public bool IsEditable=>IsDisplayed&&!Locked;
